A SharePoint item carries a required flag, an editor kind and a list of choices next to its value, yet nothing on the item relates them. A required field can be blank, a date field can hold any text, and a list field can hold a choice that is not offered. Let an item report whether its value fits its own description and, if not, what kind of problem it has. Multi-choice values must be judged choice by choice, separated by ";#" unless the caller sets another separator, which copies keep. Storing an unfit value must stay allowed.

The item describes a field quite fully. It has a value, a required flag, an editor kind that includes DateTime, ListBox and CheckedListBox, and a list of options. What it does with them is store them and hand them back. ItemRequired is a plain get and set over m_blRequired, and ItemOptions is the same over m_listOptions, so the description never meets the value it describes.

The consequence is that any code wanting to know whether a field is properly filled in has to write the rule itself. The setup dialog, for example, builds items with the required flag from the field definition and falls back to an empty string when a grid cell has no text, so a required item with an empty value is an ordinary thing to construct. The item is the one place that has all the facts together, so the question belongs here.

Take a required item of kind DateTime whose value is "next week". Today it is constructed without complaint, ItemValue returns "next week" and ItemRequired returns true, and that is all one can learn. With the new CheckValue the same item answers ValueProblem.NotADate. Set its value to "2024-03-15" and the answer is None; set it to an empty string and the answer is Missing.

I return an enum and not a bool, because a window that wants to help the user needs to tell a blank field from a wrong choice. I also avoid returning a message. Text for the user belongs with the user interface, where it can be worded and translated, and an enum leaves that open. None is 0, so the default of the type means no problem, and the other values are fixed in the same way as those of EditorType.

The obvious alternative is to enforce the rules in the setters or the constructor. I reject that. An object initializer sets properties one after another, so an item is often half described while it is being built, and an exception there would break callers that work today. A default value coming from a field definition may also be unfit and still has to be shown so the user can correct it. The check is therefore a question one asks, and it changes nothing on the item.

I make it a method and not a read-only property. A property would look like one more piece of the field's description, and anything that lists the public properties of an item would pick it up. A method also signals that the answer is worked out from the current state at each call, which matters because every input to it can be set later.

CheckedListBox is the awkward kind. The value is a single string, but the editor lets the user pick several choices, and nothing on the item says how they are joined. Comparing the whole string with the options would reject every value with two choices. I need a separator, and ";#" is the one SharePoint itself uses for multi-choice values, so it is the sensible default. Whether every part of the program joins choices that way still has to be checked, so I let the caller change it through ItemValueSeparator and do not bury the assumption.

With options Red, Green and Blue, a CheckedListBox value of "Red;#Green" splits into two entries, both are in the list, and the result is None. The wrapped form ";#Red;#Purple;#" gives an empty entry, Red, Purple and another empty entry. The empty ones are dropped, Purple is not offered, and the result is NotAnOption. The same "Red;#Green" on a ListBox item is not split, because that editor stands for a single choice, so it is also NotAnOption.

Dropping blank entries before anything else gives one definition of missing for all kinds. A null value, an empty string, a string of spaces, and a CheckedListBox value of just ";#" all leave no entries. If the item is required that is Missing, and otherwise it is None, since an optional field left blank is fine whatever its editor is. Null has to be handled because the constructor with arguments stores what it is given. A rich text value holding only markup still counts as filled in; reading markup is a different job.

For the options themselves I compare exactly, including case, because a choice that differs in case is not the text on offer. When the options list is null or empty there is nothing to compare with, so any value passes. Treating an empty list as "nothing is allowed" would condemn every value of a field whose choices were simply not supplied, and the item cannot tell those situations apart.

Dates are accepted if they parse under the current culture or under the invariant one. The value is probably typed or picked on the user's machine in some cases and taken from a stored default in others, and accepting only one form would reject good values. The price is leniency: "15/03/2024" passes on a machine with a British culture but fails on one with a US culture, and a time on its own also parses. I return no parsed date, so an ambiguous day and month order does no harm here.

The separator is new state, so all three constructors have to deal with it. The empty constructor and the one with arguments set the default, and neither signature changes, so existing construction compiles as before. The copy constructor takes the separator from its source. Without that, an item with its own separator would pass the check while its copy failed it, which would be hard to track down. A null or empty separator means the value is taken as one entry, and I test for it explicitly so as not to lean on how Split treats an empty separator.

One limit deserves a comment on ItemValue. Its note already says that only the name and the value are serialized, so an item read back from XML has lost its flag, kind and options. Such an item probably starts from the empty constructor, which means not required and TextBox, and the check finds nothing wrong with it. That is correct for what the item knows, but a reader could take it for approval of the field. I leave the serialized form alone, since saved data may depend on it.

Tests should pin down the blank cases for required and optional items, including null and ";#" alone. They should cover a good and a bad date under a fixed culture, an offered and an unoffered choice, a choice differing only in case, and null and empty option lists. For CheckedListBox they should cover plain and wrapped values, a custom separator, and a copy that keeps it. One more should assert that an unfit value can still be set and read back unchanged after the check has run.

@@ -1,11 +1,12 @@
 /*
  * Describes one named field of a SharePoint document item: its internal name, display label,
  * value, required flag, editor kind and optional choices. Three constructors cover an empty item,
- * a fully specified item and a copy of another item; everything else is plain get and set
- * properties.
+ * a fully specified item and a copy of another item. CheckValue tells whether the value fits the
+ * rest of the description; everything else is plain get and set properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velneto.LorsaTix.Infrastructure
 {
@@ -23,11 +24,22 @@
             CheckedListBox = 4
         }
 
+        /// <summary>
+        /// What CheckValue finds wrong with the value; None, value 0, means no problem.
+        /// </summary>
+        public enum ValueProblem
+        {
+            None = 0,
+            Missing = 1,
+            NotADate = 2,
+            NotAnOption = 3
+        }
+
         #region Constructor
 
         /// <summary>
         /// Starts with empty strings rather than null, not required, a TextBox editor and no
-        /// options list.
+        /// options list. The value separator starts as ";#".
         /// </summary>
         public SharePointItem()
         {
@@ -37,6 +49,7 @@
             m_blRequired = false;
             m_editortype = EditorType.TextBox;
             m_listOptions = null;
+            m_strValueSeparator = c_strDefaultValueSeparator;
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
             m_strValue = a_strValue;
             m_blRequired = a_blRequired;
             m_listOptions = a_listOptions;
+            m_strValueSeparator = c_strDefaultValueSeparator;
             m_editortype = a_editortype;
         }
 
@@ -70,6 +84,7 @@
             m_strValue = a_sharepointitem.ItemValue;
             m_blRequired = a_sharepointitem.ItemRequired;
             m_editortype = a_sharepointitem.ItemEditorType;
+            m_strValueSeparator = a_sharepointitem.ItemValueSeparator;
 
             if (a_sharepointitem.ItemOptions != null)
             {
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// SharePointEntry serializes only ItemName and ItemValue, so its ParseXML restores neither
-        /// the other fields nor the options.
+        /// the other fields nor the options. CheckValue has nothing to compare with in such an item
+        /// and finds no problem.
         /// </summary>
         public string ItemValue
         {
@@ -106,6 +122,16 @@
             set { m_strValue = value; }
         }
 
+        /// <summary>
+        /// Text between the choices in the value of a CheckedListBox item, ";#" by default. When it
+        /// is null or empty the whole value counts as one choice. Other editor kinds ignore it.
+        /// </summary>
+        public string ItemValueSeparator
+        {
+            get { return m_strValueSeparator;  }
+            set { m_strValueSeparator = value; }
+        }
+
         public bool ItemRequired
         {
             get { return m_blRequired;  }
@@ -118,6 +144,9 @@
             set { m_editortype = value; }
         }
 
+        /// <summary>
+        /// Choices for ListBox and CheckedListBox; CheckValue accepts any value if null or empty.
+        /// </summary>
         public List<string> ItemOptions
         {
             get { return m_listOptions;  }
@@ -125,7 +154,71 @@
         }
         #endregion
 
+        #region Value check
+        /// <summary>
+        /// Compares the value with the required flag, the editor kind and the options. A blank value
+        /// is a problem only for a required item. Dates may be in the current or the invariant
+        /// culture; options must match exactly. The item itself is not changed.
+        /// </summary>
+        public ValueProblem CheckValue()
+        {
+            List<string> listEntries = GetValueEntries();
+
+            if (listEntries.Count == 0)
+            {
+                return m_blRequired ? ValueProblem.Missing : ValueProblem.None;
+            }
+
+            switch (m_editortype)
+            {
+                case EditorType.DateTime:
+                    DateTime dtValue;
+                    bool blIsDate = DateTime.TryParse(m_strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue)
+                                 || DateTime.TryParse(m_strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+                    return blIsDate ? ValueProblem.None : ValueProblem.NotADate;
+
+                case EditorType.ListBox:
+                case EditorType.CheckedListBox:
+                    bool blOffered = m_listOptions == null || m_listOptions.Count == 0
+                                  || listEntries.TrueForAll(m_listOptions.Contains);
+                    return blOffered ? ValueProblem.None : ValueProblem.NotAnOption;
+
+                default:
+                    return ValueProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the non-blank choices of a CheckedListBox value, or the whole value for other kinds.
+        /// </summary>
+        private List<string> GetValueEntries()
+        {
+            string[] arrParts = new string[] { m_strValue };
+
+            if (m_editortype == EditorType.CheckedListBox
+                && m_strValue != null
+                && string.IsNullOrEmpty(m_strValueSeparator) == false)
+            {
+                arrParts = m_strValue.Split(new string[] { m_strValueSeparator }, StringSplitOptions.None);
+            }
+
+            List<string> listEntries = new List<string>();
+
+            foreach (string part in arrParts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    listEntries.Add(part);
+                }
+            }
+
+            return listEntries;
+        }
+        #endregion
+
         #region Private Members
+        private const string c_strDefaultValueSeparator = ";#";
+        private string m_strValueSeparator;
         private string m_strName;
         private string m_strDisplayName;
         private string m_strValue;
